The property lookups spell out their fallback rules as several separate exits. Both lookup methods end with the same hand-written "nothing found" tail, and the permission check applies the selector in two places and tests for the node's own entry twice. Simplify this so each rule is stated once and is easy to verify. Lookup results, precedence and permission answers must stay the same for every caller.

TryGetValue and TryGetDefault are each a chain of "try this, else try that", but they are written as early returns followed by property = null! and return false. In TryGetValue that tail only repeats what the failed dictionary lookup has already done, since a miss leaves the out value at null. IsAllowed has a similar spread: hasOwn guards both the lock check and the last line, and selector is called once for the type default and once for the own entry, although the real question is simply which ControlProperty supplies the flags.

I write both lookups as one short-circuit expression each. TryGetValue becomes the own entry, or, with useDefault, the type default. TryGetDefault becomes the type itself, or whatever its BaseType yields, which states the nearest-base rule directly and stops when BaseType is null. In IsAllowed I pick the flags first, taking the type default when UseDefault is set and one exists, and the own entry otherwise, then ask selector once. I could have routed IsAllowed through TryGetValue with UseDefault as its argument, but that would be wrong: TryGetValue prefers the own entry, while IsAllowed prefers the type default, so the two orders have to stay distinct.

Take a node whose own entry has CanEditable true and CanTranslation true, while its type default has CanTranslation false, and a selector that reads CanTranslation. With UseDefault true, the present code returns selector(byDefault), which is false; the new code sets flags to the default and also gives false. With UseDefault false, both use the own entry and give true. If the node has neither an own entry nor a default, today hasOwn is false and the result is false without calling selector; afterwards flags is null and the result is again false, with selector untouched.

IsAllowed now relies on a miss leaving the out value null, so I say that in the summary of TryGetValue. The present code already behaves that way on every failing path, so this only writes the contract down. Two inputs outside the non-nullable signatures do differ: a null type passed to TryGetDefault ends in false today and would throw from the dictionary, and a null stored as an own entry would count as absent in IsAllowed instead of failing on CanEditable. The only calls to TryGetDefault in these methods pass node.GetType() or a checked base type, so I accept both. Recursion goes no deeper than the inheritance chain, which is probably short for node types.

The signatures stay as they are, so ControlInteractor's call to IsAllowed and the view model's TryGetValue(maskNode, false, ...) need no attention. Tests should pin a default registered on a base type being found for a derived node, the nearest of two registered bases winning, and a miss giving false with null. For IsAllowed they should cover the locked own entry, the default beating an unlocked own entry, and the own entry serving when UseDefault is set but no default exists.

@@ -50,30 +50,18 @@
         }
 
         /// <summary>
-        /// The node's own entry, else with useDefault the default of its type.
+        /// The node's own entry, else with useDefault the default of its type; null when none is found.
         /// </summary>
         public bool TryGetValue(VisualTreeNode node, bool useDefault, out T property)
         {
-            if (_nodeProperties.TryGetValue(node, out property!))
-                return true;
-
-            if (useDefault)
-                return TryGetDefault(node.GetType(), out property);
-
-            property = null!;
-            return false;
+            return _nodeProperties.TryGetValue(node, out property!)
+                || (useDefault && TryGetDefault(node.GetType(), out property));
         }
 
         internal bool TryGetDefault(Type nodeType, out T property)
         {
-            for (var type = nodeType; type is not null; type = type.BaseType)
-            {
-                if (_defaults.TryGetValue(type, out property!))
-                    return true;
-            }
-
-            property = null!;
-            return false;
+            return _defaults.TryGetValue(nodeType, out property!)
+                || (nodeType.BaseType is { } baseType && TryGetDefault(baseType, out property));
         }
     }
 
@@ -90,14 +78,14 @@
         /// </summary>
         internal bool IsAllowed(VisualTreeNode node, Func<ControlProperty, bool> selector)
         {
-            var hasOwn = TryGetValue(node, false, out var own);
-            if (hasOwn && !own.CanEditable)
+            TryGetValue(node, false, out var own);
+            if (own is { CanEditable: false })
                 return false;
 
-            if (UseDefault && TryGetDefault(node.GetType(), out var byDefault))
-                return selector(byDefault);
+            if (!UseDefault || !TryGetDefault(node.GetType(), out var flags))
+                flags = own;
 
-            return hasOwn && selector(own);
+            return flags is not null && selector(flags);
         }
     }
 }
